Pressing Start always runs the whole SQL editor. When the editor holds a longer script, trying one statement means deleting or commenting out the rest, or copying it somewhere else. If the user has marked some text in the editor, Start should run only that marked text. With nothing marked, or only blanks marked, it should behave exactly as it does today.

StartExecuted takes tInputSQL.Text, trims it and returns early if it is empty. It then splits it at every semicolon and runs each non-empty piece. Pieces matching the create/alter/drop/insert/update/delete pattern go to changeDBS. Every other piece goes to selectDBS, and each non-null result replaces the grid and dtResult1. Because the whole text is always used, a script is all or nothing. Take an editor holding "SELECT * FROM A;" on one line and "SELECT * FROM B" on the next. Today both statements run, the grid ends up showing B, and tCount shows B's row count. There is no way to look at A without changing the editor content. The editor is a text box with Cut, Copy, SelectAll and Undo, so it already exposes a selection. The natural way to choose a part of the script is to mark it.

I will move the choice of text into a small private helper that StartExecuted calls in place of tInputSQL.Text.Trim (). The helper returns the trimmed SelectedText when it contains anything besides whitespace, and the trimmed full text otherwise. Everything after that stays as it is: the empty check, the split at ';', the routing regex, the timing and the table reload after modifying statements. A marked "SELECT * FROM A" therefore goes through the same path a one-line editor would, and a marked block of several statements is still split and run piece by piece. With the example above and the first line marked, only A is queried, the grid and dtResult1 hold A's rows, and both exports read A.

I considered a separate "run selection" command. That would need a new binding in Window_Loaded and a new entry in MyCommands, which lives elsewhere, plus a menu entry in the XAML. It would also leave two buttons that differ only in this one respect. Reusing Start with the selection follows the convention of most SQL consoles and needs no UI change. CheckCanExecuted still gates Start on an open database, which is unaffected.

There are a few edge cases. A selection of only spaces or line breaks falls back to the whole text, so an accidental marked blank does not turn Start into a no-op. A partial selection that cuts a statement in half is sent as marked, and the database will reject it, just as it would if the user had typed it. A text box keeps its selection when focus moves to the toolbar button, so the marked part is still honoured when Start is clicked instead of pressed by key. The selection may simply not be highlighted while the box is unfocused, and the user should keep that in mind. The class header comment says the user runs the typed SQL with Start, so I will amend it to mention the marked part.

A test should pin down four cases. With no selection, the same statements run as before. With a selection, only those statements run. A whitespace-only selection behaves like no selection. A marked modifying statement still triggers the table list reload.

@@ -1,7 +1,8 @@
 /*
  * Main window of a WPF SQL console for database files (*.fdb), reached through the Dbs object from
  * Dbs.getInstance. The user creates or opens a file, browses its tables in listBox1 and their
- * fields in listBox2, types SQL into tInputSQL and runs it with the Start command; query results
+ * fields in listBox2, types SQL into tInputSQL and runs it, or only the marked part of it, with
+ * the Start command; query results
  * go to datagrid and can be exported to the clipboard or to Excel. Window_Loaded must run first,
  * because it fetches dbs and binds every command. The start flag and the dtResult1 table are
  * shared between handlers: start gates field lookups while the table list is rebuilt, and
@@ -353,7 +354,8 @@
         private void StartExecuted (object sender, ExecutedRoutedEventArgs e) {
             // Text is split at every semicolon, with no regard for quotes; empty pieces, such as
             // after a trailing ';', are skipped.
-            string allText = tInputSQL.Text.Trim ();
+            // Only the marked part of the editor runs when there is one, otherwise the whole text.
+            string allText = getSQLTextToRun ();
             if (allText.Equals ("")) return;
             string[] sqlStatements = allText.Split (new char[] { ';' });
             DateTime dtStart = DateTime.Now;
@@ -396,6 +398,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL text Start should run: the marked part of the editor if it contains
+        /// anything but whitespace, otherwise the whole editor content, trimmed in both cases.
+        /// This lets one statement of a longer script be run without deleting the rest.
+        /// </summary>
+        private string getSQLTextToRun () {
+            string selected = tInputSQL.SelectedText;
+            if (selected != null && selected.Trim ().Length > 0)
+                return selected.Trim ();
+            return tInputSQL.Text.Trim ();
+        }
+
         private void tFilterListeTabelle_TextChanged (object sender, TextChangedEventArgs e) {
             // Lowercasing here makes the prefix match in setTables case-insensitive.
             setTables (tFilterListeTabelle.Text.Trim ().ToLower ());
